The value drop-downs built from this class cannot be filtered reliably. Changing the visibility mask after the item is shown does nothing on screen, because nobody is told the offered list changed. Replacing the value list is silent as well. The filtered list is also wrong whenever bit 0 of the mask is clear: the first kept value is overwritten by the blank entry, and a mask that keeps nothing throws. Mask and list changes should update the shown choices at once without marking the file modified. The current selection, including the variant it sets, must survive such a refresh.

Today `Visibility` is a plain auto-property. Setting it changes what `FilteredValues` returns, but no `PropertyChanged` event fires, so a combo box bound to `FilteredValues` keeps showing the old choices until the item is rebuilt. The `FilteredValues` setter replaces `_valueArray` just as silently, which leaves `ValueName`, `AllValues` and `FilteredValues` stale. The item already implements `INotifyPropertyChanged`, and the hardware tab holds these items in an `ObservableCollection`, so the bindings are clearly meant to follow changes. They just never hear about these two.

The getter itself has two faults in its masked branch. It walks every element with a shifting `mask`, collects the elements whose bit is set, and then unconditionally writes `""` into slot 0 of the result. That slot is only the name if bit 0 was set. Take values `["Name","A","B","C"]` with `Visibility` 6 (binary 110). The loop collects `["A","B"]`, and the blank then replaces `A`, so the list becomes `["","B"]` and `A` is lost. With `Visibility` 0 the list is empty, and `strarray[0] = ""` throws an index-out-of-range exception. The existing comment's example, 5 (binary 101), only works because bit 0 happens to be set.

I want slot 0 to be the blank entry always, whatever bit 0 says, and then element n for n ≥ 1 when bit n is set. Under that rule, 6 gives `["","A","B"]`, 5 gives `["","B"]` as it does now, 7 gives `["","A","B"]` as now, and 0 gives just `[""]` with no exception. Every mask that currently works keeps its output, because with bit 0 set the old code also ended with a blank followed by the same kept elements. I will rewrite the comment so it states that bit 0 no longer matters.

The old shifting mask has an edge I must not disturb. After 32 shifts `mask` becomes 0, and `(Visibility & 0) == 0` is true, so any element past index 31 is always kept. Testing `1 << n` directly would wrap in C#, because the shift count is masked to five bits, so I add an explicit `n >= 32` case that keeps those elements shown. That keeps the result the same for long lists. The `Visibility == -1` branch stays as it is.

For notification, the obvious tool is `NotifyPropertyChanged`, but it sets `AppManager.FileDirty` whenever a listener is attached. A mask change or a new value list only affects what is offered on screen. The stored choice lives in `MyProp`, and that is what probably ends up in the saved file. Marking the file modified because a filter changed would be wrong. So I split out a private `RaisePropertyChanged` that only raises the event. `NotifyPropertyChanged` keeps its public signature and its dirty-flag behaviour, still only when a listener is attached, and then delegates to the new helper. `MyProp` keeps calling `NotifyPropertyChanged`, so user selections still dirty the file exactly as before.

`Visibility` becomes a full property over a `_visibility` field. The field defaults to 0, as the auto-property did, so object initialisers in the hardware tab still compile and set it the same way. The setter returns early when the value does not change. Otherwise it raises `Visibility` and then refreshes the list. The `FilteredValues` setter raises `ValueName` and `AllValues` and then refreshes the list too, since all three derive from `_valueArray`.

The refresh needs care. When a WPF combo box gets a new items source, it typically drops or resets its selection if the selected object is not found by reference in the new array. A `SelectedItem` or similar binding to `MyProp` would then probably push null, or some other value, back into the setter. That would be harmful here. `MyProp` would go null, `NotifyPropertyChanged` would dirty the file, and if this list holds the variant names, `Array.IndexOf(AllValues, null)` returns -1, so the variant falls back to 1. The comment in `MyProp` says a variant read from a locator must keep its number even when the mask hides it. A visibility change silently resetting it would break that promise.

To prevent this, the list notification goes through one private method that sets a `_refreshingList` flag around `RaisePropertyChanged("FilteredValues")`, clearing it in a `finally`. While the flag is set, the `MyProp` setter ignores incoming writes entirely. Binding updates triggered by a property change run synchronously on the same thread, so the flag covers exactly the writes the refresh itself causes. Once the flag is cleared, the method raises `MyProp` through the non-dirtying helper. A bound selector then re-reads the stored value and reselects it if it is still offered. If the mask now hides it, the stored value still stands and the variant number is untouched.

I considered clearing `MyProp` when its value is hidden, so the display and the data agree. That would contradict the documented intent that hidden variants keep their number, and it would dirty the file without any user action, so I reject it. I also considered raising the events only from the hardware tab after it changes the mask. That would spread the dependency between `Visibility` and `FilteredValues` across callers, when only this class knows the two are linked.

The remaining edge cases are these. Setting `Visibility` to the value it already has raises nothing. Setting it before any listener attaches, which is the usual case in an object initialiser, raises nothing either, because the helper checks for a null handler. I copy the handler into a local before the check so that a listener detaching in between cannot cause a null call. The `MyProp` guard returns before `theProp` is assigned, so nothing partial is left behind. The guard only applies during a refresh, so normal selections behave as today.

A test should pin down the getter for masks 0, 5, 6, 7 and -1 against `["Name","A","B","C"]`, expecting `[""]`, `["","B"]`, `["","A","B"]`, `["","A","B"]` and `["","A","B","C"]`. It should also check that a list longer than 32 elements keeps the entries past index 31. With a listener attached, changing `Visibility` should raise `Visibility`, `FilteredValues` and `MyProp` in that order, leave `AppManager.FileDirty` unset, and keep `MyProp` when the listener writes null during the `FilteredValues` event. A direct `MyProp` assignment should still set the dirty flag and the variant as it does now.

@@ -13,8 +13,33 @@
         /// </summary>
         private string[] _valueArray;
         private string theProp;
+        private int _visibility;
+        /// <summary>
+        /// True while listeners are being told the selectable list changed, so that a bound
+        /// selection being reset along with its item source does not overwrite MyProp.
+        /// </summary>
+        private bool _refreshingList;
 
-        public int Visibility { get; set; }
+        /// <summary>
+        /// Bit mask of the elements offered in FilteredValues; -1 offers every element.
+        /// Changing it tells listeners that FilteredValues has changed as well.
+        /// </summary>
+        public int Visibility
+        {
+            get
+            {
+                return _visibility;
+            }
+
+            set
+            {
+                if (_visibility == value)
+                    return;
+                _visibility = value;
+                RaisePropertyChanged("Visibility");
+                RaiseListChanged();
+            }
+        }
 
         public string ValueName { get { return _valueArray[0]; } }
         public string[] AllValues
@@ -41,27 +66,30 @@
                 }
                 else
                 {
+                    // Slot 0 is always the blank entry, whatever bit 0 says, so the kept values
+                    // are never overwritten and an empty mask still gives a usable list.
                     List<string> strarray2 = new List<string>();
+                    strarray2.Add("");
 
-                    // Bit n of Visibility keeps element n; e.g. Visibility 5 (binary 101) keeps
-                    // elements 0 and 2.
-                    int mask = 1;
-                    for (int n = 0; n < _valueArray.Length; n++)
+                    // Bit n of Visibility keeps element n for n >= 1; e.g. Visibility 5 (binary 101)
+                    // keeps element 2. Elements past bit 31 have no bit and stay shown.
+                    for (int n = 1; n < _valueArray.Length; n++)
                     {
-                        if ((Visibility & mask) == mask)
+                        if (n >= 32 || (Visibility & (1 << n)) != 0)
                         {
                             strarray2.Add(_valueArray[n]);
                         }
-                        mask = mask << 1;
                     }
                     strarray = strarray2.ToArray();
-                    strarray[0] = "";
                 }
                 return strarray;
             }
             set
             {
                 _valueArray = value;
+                RaisePropertyChanged("ValueName");
+                RaisePropertyChanged("AllValues");
+                RaiseListChanged();
             }
 
         }
@@ -78,6 +106,10 @@
 
             set
             {
+                // A bound selector may clear or reset its selection while its list is being
+                // swapped; that is not a user choice, so the stored value is kept.
+                if (_refreshingList)
+                    return;
                 theProp = value;
                 NotifyPropertyChanged("MyProp");
                 // Runs only when this list contains Locator.VariantNames[1].
@@ -98,6 +130,24 @@
 
 
 
+        /// <summary>
+        /// Tells listeners that the offered values changed, then restates the selection so a
+        /// bound selector picks the stored value again instead of one it reset on its own.
+        /// </summary>
+        private void RaiseListChanged()
+        {
+            _refreshingList = true;
+            try
+            {
+                RaisePropertyChanged("FilteredValues");
+            }
+            finally
+            {
+                _refreshingList = false;
+            }
+            RaisePropertyChanged("MyProp");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(String propName)
         {
@@ -105,8 +155,20 @@
             {
                 // The file is marked modified only while a listener is attached.
                 AppManager.FileDirty = true;
+            }
+            RaisePropertyChanged(propName);
+        }
 
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        /// <summary>
+        /// Raises PropertyChanged without touching the dirty flag, for changes that only affect
+        /// what is offered on screen.
+        /// </summary>
+        private void RaisePropertyChanged(String propName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propName));
             }
         }
     }
